The login table can only be changed with Add, which deletes and re-inserts the user. So a password change for a misspelled or missing user silently creates a new login instead of failing. We need a way to change the password of an existing user only. It should report failure, with a log line, when no such user exists. Add's insert-or-replace behaviour stays as it is.

Today the class offers only two row operations. Add calls Remove first and then inserts through the generated BDF2_LoginTableAdapter. Remove calls the adapter's Delete and ignores its result. The comment in Remove says so: removing a user who does not exist still returns true. Add therefore always succeeds for an unknown name and creates a row. That is right for "add a user", but a password reset cannot use it. Calling Add("alise", "newpw") when the real user is "alice" returns true and leaves two logins: alice with the old password and a stray alise. Nothing in the class can tell "changed" from "created".

I want a separate operation that only rewrites the password of a row that already exists and returns false when no row matches. The natural signal is the row count of an UPDATE. I'll send a parameterised statement through the shared connection, the same way CheckTable and DropTable do. It updates [Password] where [User] matches and uses CommandTimeout = m_SQLtimeout, like the other raw statements. A count above zero means success. Zero means the user is not there. I'll log that with the user name and return false, so a caller that turns a false result into help output still leaves a reason in the log. Exceptions are caught and logged like everywhere else in the class.

I could go through the table adapter instead, since Add and Remove do. But the adapter is known here only by its Insert and Delete. Its update method's signature is generated and probably takes original values, which I'd have to check. The adapter is also built without m_sqlConn or the configured timeout. Raw SQL on m_sqlConn avoids both problems. I could also change Remove to report whether a row was deleted, but Add depends on Remove returning true for a new user, so that would break adding users.

Edge cases. The match on [User] follows the column's collation, set from PKeyCollation when the table is created, so case handling follows whatever that setting is. A password longer than the VARCHAR(50) column makes SQL Server raise an error. That goes through the catch, gets logged and returns false, the same way Add would fail. If the table does not exist, the UPDATE throws and the result is again false with the message logged. Nothing existing changes: Add, Remove, CheckTable and DropTable keep their behaviour, and the callers that use them compile as before. The header comment claims all row changes go through the adapter, so I'll update it to name the new operation and the fact that it runs as SQL on the shared connection.

A test should pin down three cases. With alice/pw1 in the table, changing alice to pw2 returns true and leaves exactly one row, with pw2. Changing "alise" returns false, logs the not-found line and adds no row. Before the change only Add existed, and the second call would have returned true and inserted alise. A password of 51 characters returns false and leaves alice's password unchanged.

@@ -1,8 +1,9 @@
 /*
- * Manages the login table: creates it if missing, drops it, and adds or removes user rows. Table
- * statements are raw SQL on the shared connection with existence guards, so repeating them does
- * not fail. Row changes go through the generated BDF2_LoginTableAdapter. Every method logs
- * exception messages and returns false instead of throwing.
+ * Manages the login table: creates it if missing, drops it, adds or removes user rows, and
+ * changes the password of an existing user. Table statements are raw SQL on the shared connection
+ * with existence guards, so repeating them does not fail. Adding and removing rows go through the
+ * generated BDF2_LoginTableAdapter; the password change is a parameterised UPDATE on the shared
+ * connection. Every method logs exception messages and returns false instead of throwing.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,6 +91,32 @@
             return false;
         }
 
+        public bool ChangePassword(string User, string Password)
+        {
+            // Unlike Add, this never creates a user: it only rewrites the password of an existing
+            // row and returns false when no row matches.
+            try
+            {
+                string sCmd = "UPDATE [dbo].[BDF2_Login] SET [Password]=@Password WHERE [User]=@User";
+
+                SqlCommand cmd = new SqlCommand(sCmd, m_sqlConn) { CommandTimeout = m_SQLtimeout };
+
+                cmd.Parameters.AddWithValue("@User", User);
+                cmd.Parameters.AddWithValue("@Password", Password);
+
+                if (cmd.ExecuteNonQuery() > 0)
+                    return true;
+
+                Program.WriteLog("User " + User + " not found");
+            }
+            catch (Exception e)
+            {
+                Program.WriteLog(e.Message);
+            }
+
+            return false;
+        }
+
         public bool Remove(string User)
         {
             try
